The SMS popup writes its scripts straight into the response from the button handlers. That covers closing the window after a send or Cancel, the failure alert, and opening the provider page. Those script blocks land in front of the page markup. The failure alert therefore appears over an empty window, and the response does not start with the page's own markup. The scripts should run only after the page has rendered, with the same behaviour and the same alert text. The long character-counter call is also pasted four times, and the duplication should go.

Today every server-side reaction of this page talks to the browser through Response.Write. When a send succeeds, btnSend_Click writes a script block that calls window.close(). When it fails, it writes a script block with an alert. btnCancel_Click writes the same close script. lnkASKSMS_Click writes a window.open for the provider page. All of these run during postback event handling, which comes before the page renders. Anything written to Response at that point goes out ahead of the rendered page. The comment in btnSend_Click says so plainly: "The script is written ahead of the page markup".

That placement causes two problems. First, the response no longer begins with the page's own markup. If the markup starts with a doctype, as it probably does, that doctype is no longer first, and browsers tend to fall back to quirks rendering for the whole popup. Second, on the failure path the alert runs while the browser is still reading the top of the document, before the form exists. The user gets a modal error over a blank window. The textboxes they just filled in only reappear once the alert is dismissed. For a small popup whose whole job is to take a number and a message, that looks broken.

ASP.NET already has the right hook for this. Page.RegisterStartupScript queues a script block under a key and renders it at the end of the server form. The page has Form1, an HtmlForm, so there is a server form to render into. Registering from an event handler is fine, because the handlers run before render and the queued block is picked up when the form renders. A script registered this way runs after the form and its controls are already in the document. That is exactly what the close and alert scripts want.

I prefer this over the other approaches the code suggests. One option is to keep Response.Write and wrap the script in an onload handler. That still leaves the block ahead of the markup, so the document-order problem stays. Another option is to drop the alert and put the error text into lblCredits. That changes what the user sees: the label holds the credit status, and overwriting it on failure would lose that line. The task is about where the scripts land, not about rewording the feedback. So I keep the alert and its exact text, and move it.

To keep the handlers short, I want one small helper that takes a key and a script body and registers it wrapped in the same script tag style the page already uses. On top of it go two intent-named helpers. CloseWindow registers the close script. ShowAlert takes a message and registers an alert with it. ShowAlert places the message inside a single-quoted script string as it stands. The caller must therefore pass text that is already valid inside such a string. The one existing caller does: the failure text contains an escaped backslash-n and no quotes. I state that in the helper's comment, because it is the one thing a later caller could get wrong.

The failure message has to come out exactly as today. In btnSend_Click the C# literal "\\n" becomes the two characters backslash and n in the script. The browser's string literal then turns those into a line break in the alert. I pass the same two literal pieces, concatenated the same way, into ShowAlert. So the alert still reads "An error has occurred while sending your SMS." on one line and "Please try again later." on the next. The only textual difference in the emitted script is that the old blocks wrapped the close and open calls in a stray pair of braces and left the alert call without a semicolon. The new blocks use plain statements, which behave identically.

As an example, take a failed send. Today the response body starts with the alert's script tag, and then the page's markup follows. The alert fires before the form is drawn. With the change, the response starts with the page's markup, and the alert's script block appears at the end of Form1. By the time it runs, the mobile number and message textboxes are already populated from the postback. A successful send behaves the same way: today the close script precedes everything, and afterwards it sits at the end of the form and closes the popup once the page is loaded. The user sees no difference except that nothing flashes in the wrong order.

Cancel follows the same path. btnCancel already carries a client onClick of window.close(). Its server handler writes the close script again for the case where the postback still happens. I keep both. The client attribute now reads from a shared closeWindowScript constant, and the server handler calls CloseWindow. The provider link works likewise. Its client onClick and its server handler both keep opening the same address as today. Whether that pair can open the page twice is a separate behavioural question, and I leave it as it is. Only the server side moves to a registered startup script.

Each registered script needs a key. I give each kind its own constant key: one for closing, one for the alert, one for opening the provider page. On a single request only one handler runs, so no two of these compete. Separate keys still keep them from silently displacing one another if that ever changes.

The second, smaller part is the character counter. The client-side attach block adds the same long smsCounter call four times, as onKeyDown and onKeyUp on both txtMessage and txtMobileNumber. Every copy names the same four element ids. Changing one id today means finding and editing four identical strings. I lift that call into one constant with a comment saying it refreshes the count and the Send button state. The four attributes then use it. The rendered attribute values are byte for byte the same as now, so smsCounter gets exactly the arguments it gets today.

While in that block I also fix its indentation. The region body sits one tab deeper than the surrounding code inside the IsPostBack branch. The new lines use the branch's own depth. The attributes are still added only on first load, as today. Attributes on web controls are kept in view state, so they still render after a postback. That is the same situation as before, and nothing about it changes.

Nothing else moves. The checks in CanSendSMS, the order in the if condition that sends only after the checks pass, and SendAnSMS's catch-all stay untouched. SendAnSMS's comment about the caller showing one generic alert stays true, because there is still exactly one alert text. The comment inside the success branch needs mending, since it describes the script as written ahead of the page markup. I reword it to say the script runs once the page has rendered. I also add a short note on the failure branch that the page renders again behind the alert.

A test should render the page through a failing send and assert three things. The response body does not begin with a script tag. The alert's script block appears after the form's controls. The alert text is unchanged, including the escaped line break. A second test should click Cancel and check that window.close() is emitted once, inside the form. A third should click the provider link and check that window.open with the same address is emitted inside the form. A last check should render the first load and confirm that all four keydown and keyup attributes still carry the identical smsCounter call.

@@ -43,6 +43,21 @@
 		#endregion
 
 		private static string productName = "BeyondSMS";
+
+		#region Client Script Text
+
+		// Refreshes the character count and the Send button state. The ids are the rendered ids
+		// of the page controls, so the same call serves both text boxes.
+		private const string smsCounterScript = "smsCounter(document.getElementById('txtMessage'), document.getElementById('txtCountValue'), document.getElementById('btnSend'), document.getElementById('txtMobileNumber'));";
+
+		private const string closeWindowScript = "window.close();";
+
+		// Keys under which the startup scripts are registered on the page.
+		private const string closeWindowScriptKey = "CloseWindow";
+		private const string alertScriptKey = "Alert";
+		private const string openProviderScriptKey = "OpenProvider";
+
+		#endregion
 		
 		#region SDK Call
 		/// <summary>
@@ -198,16 +213,16 @@
 				#endregion
 				
 				#region Client Side Script Attach
-					btnCancel.Attributes.Add("onClick", "window.close();");
-
-					lnkASKSMS.Attributes.Add("onClick", "window.open('http://www.sms-provider.example/sms');");
-
-					// Count Characters
-					txtMessage.Attributes.Add("onKeyDown", "smsCounter(document.getElementById('txtMessage'), document.getElementById('txtCountValue'), document.getElementById('btnSend'), document.getElementById('txtMobileNumber'));");
-					txtMessage.Attributes.Add("onKeyUp", "smsCounter(document.getElementById('txtMessage'), document.getElementById('txtCountValue'), document.getElementById('btnSend'), document.getElementById('txtMobileNumber'));");
-					
-					txtMobileNumber.Attributes.Add("onKeyDown", "smsCounter(document.getElementById('txtMessage'), document.getElementById('txtCountValue'), document.getElementById('btnSend'), document.getElementById('txtMobileNumber'));");
-					txtMobileNumber.Attributes.Add("onKeyUp", "smsCounter(document.getElementById('txtMessage'), document.getElementById('txtCountValue'), document.getElementById('btnSend'), document.getElementById('txtMobileNumber'));");
+				btnCancel.Attributes.Add("onClick", closeWindowScript);
+
+				lnkASKSMS.Attributes.Add("onClick", "window.open('http://www.sms-provider.example/sms');");
+
+				// Count Characters: the same call refreshes the counter whichever box changes.
+				txtMessage.Attributes.Add("onKeyDown", smsCounterScript);
+				txtMessage.Attributes.Add("onKeyUp", smsCounterScript);
+
+				txtMobileNumber.Attributes.Add("onKeyDown", smsCounterScript);
+				txtMobileNumber.Attributes.Add("onKeyUp", smsCounterScript);
 				#endregion
 			}
 		}
@@ -347,6 +362,35 @@
 	
 		#endregion
 
+		#region Client Script Output
+		/// <summary>
+		/// Queues a script block that runs after the page has rendered. The block is written at the
+		/// end of the server form instead of ahead of the page markup, so the browser has the whole
+		/// page, including the form and its controls, before the script runs.
+		/// </summary>
+		private void RegisterClientScript(string key, string script)
+		{
+			Page.RegisterStartupScript(key, "<script language='javascript'> " + script + " </script>");
+		}
+
+		/// <summary>
+		/// Closes the popup window once the response has loaded.
+		/// </summary>
+		private void CloseWindow()
+		{
+			RegisterClientScript(closeWindowScriptKey, closeWindowScript);
+		}
+
+		/// <summary>
+		/// Shows a browser alert over the rendered page. The message is placed inside a
+		/// single-quoted script string as it stands, so it must already be written as script text.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			RegisterClientScript(alertScriptKey, "alert('" + message + "');");
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -379,14 +423,16 @@
 			// user's email is both the balance account and the sender.
 			if(CanSendSMS(from) && SendAnSMS(txtMobileNumber.Text, from, txtMessage.Text))
 			{
-				// The script is written ahead of the page markup and closes the popup window once
-				// the message is sent.
-				Response.Write ("<script language='javascript'> { window.close();}</script>");
+				// The script runs once the page has rendered and closes the popup window now
+				// that the message is sent.
+				CloseWindow();
 			}
 			else
 			{
-				Response.Write ("<script language='javascript'> alert('An error has occurred while sending your SMS.\\n" +
-					"Please try again later.') </script>");
+				// The page is rendered again behind the alert, so the number and message stay
+				// in place for another try.
+				ShowAlert("An error has occurred while sending your SMS.\\n" +
+					"Please try again later.");
 			}
 
 		}
@@ -394,13 +440,12 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			Response.Write ("<script language='javascript'> { window.close();}</script>");
-		
+			CloseWindow();
 		}
 
 		private void lnkASKSMS_Click(object sender, System.EventArgs e)
 		{
-			Response.Write("<script language='javascript'> { window.open('http://www.sms-provider.example/sms');}</script>");
+			RegisterClientScript(openProviderScriptKey, "window.open('http://www.sms-provider.example/sms');");
 		}
 	}
 }
